The launcher panel opens with a short fade-and-slide, but every way of dismissing it (Escape, the close button, launching a target, or losing focus) makes it vanish in a single frame. The abrupt exit feels inconsistent with the open motion. Dismissing should briefly fade the content out before the window actually closes, and skip the fade entirely when motion is turned off or the panel was never shown. The short gap before the window is really gone must not let searches, snapshot loads, status messages or focus changes run against a panel that is already on its way out.

Today `ClosePanel` sets `_dismissing`, unpins the panel, stops the debounce, cancels the search and directory load, turns off hit testing, and then calls `Close()` straight away. `Close()` raises `Closed` synchronously, so `_closed` becomes true in the same call. The foreground window is sampled just before `Close()`, and focus goes back to `PreviousForeground` afterwards if the caller asked for that. `PlayOpenAnimation`, by contrast, fades `PanelContentGrid` from 0 to 1 while a `TranslateTransform` slides it up from 6 to 0 over 160 ms, and it skips everything when `CardMotionAnimator.IsAnimationEnabled` is false. Opening has motion and closing has none.

I want a mirrored exit. The content fades to 0 and drifts down 4 DIPs over 110 ms, which is a little shorter than the open so dismissal never feels sluggish, and only then does the window close. I pull both durations into static fields, `OpenAnimationDuration` and `CloseAnimationDuration`, so the relationship between the two is visible in one place. The open animation keeps its 160 ms.

The structural change is that `ClosePanel` no longer closes. It keeps every step it performs today, because those steps must happen immediately whether or not there is a fade. Then it either calls a new `FinishClose` directly or starts `PlayCloseAnimation`, which calls `FinishClose` when the fade completes. `FinishClose` holds the foreground sampling, the `Close()` call and the focus restoration. Sampling the foreground just before `Close()` instead of at the start of the dismissal is deliberate. If the user clicks into another application during the fade, the panel is no longer the foreground window, so `wasForeground` is false and focus is not pulled back. That is better behaviour than capturing it earlier.

The immediate path covers three cases: `CardMotionAnimator.IsAnimationEnabled` is false, `IsLoaded` is false, or `IsVisible` is false. The last two matter because a dismissal queued through `Dismiss` could run before `Loaded`. If a fade were started then, `OnPanelLoaded` would call `PlayOpenAnimation` afterwards, and its opacity animation would replace the fade. The fade's `Completed` would never fire, so only the fallback timer would close the window. Closing at once in that state keeps today's behaviour exactly.

I could simply trust the fade's `Completed` event, but WPF animation clocks are driven by rendering. If rendering stalls, for example with the session locked or the display off, the clock may not advance and the panel would linger invisibly as a topmost-less ghost. So `PlayCloseAnimation` also starts a `DispatcherTimer`, `_closeFallback`, set to the close duration plus 250 ms, which is 360 ms with the values chosen. Both the timer and `Completed` call `FinishClose`. That method stops and clears the timer first and returns early when `_closed` is already set, so whichever arrives second does nothing. The `Closed` handler also stops and clears `_closeFallback`. That covers the case where something else closes the window mid-fade. The handler sets `_closed` before it clears the opacity animation, so a `Completed` raised by that clearing is harmless.

There is an interaction with the open animation. Its slide's `Completed` resets `RenderTransform` to `Transform.Identity`. If a dismissal starts while the open slide is still running, for example an immediate Escape, that reset could land in the middle of the close slide and snap the content back. I guard that handler with `!_dismissing`. `PlayCloseAnimation` reuses the current `TranslateTransform` when it is a live, unfrozen one, and creates a fresh one at Y 0 when the transform is the frozen identity. The new animations specify only a target value, so with the default snapshot-and-replace handoff they continue from wherever the open animation had reached.

Two examples show the result. A normal Escape on a settled panel starts at opacity 1 and Y 0, fades to 0 and slides to 4 over 110 ms, and the window closes when the fade ends. Today it closes in the same dispatcher pass. A dismissal 80 ms into the open animation picks up from a partially faded state with a Y somewhere between 6 and 0. The opacity heads straight back down to 0 and Y moves on to 4 without a jump. The open slide's reset to identity is skipped because `_dismissing` is true. With motion disabled, both cases close immediately exactly as now.

Deferring the close opens a window of roughly 110 ms in which `_dismissing` is true but `_closed` is not. Several code paths only check `_closed`, and they need to respect the new state. `OnPanelLoaded` checks `_closed` after its foreground-retry `InvokeAsync` and after the snapshot load. During a fade it would go on to show the "正在载入项目…" status, store the snapshot and run `SearchAsync` on a disappearing panel. It could even `Activate()` and focus the search box inside the retry callback. I extend each of those checks, and the catch block's status message, to `_closed||_dismissing`.

`ResumeAfterComposition` is the second path. `ClosePanel` calls `CancelSearch`, which leaves `_searchCancellation` null and bumps `_searchVersion`. So a composition ending during the fade would pass every existing test in the deferred callback and start the debounce or a first search. Adding `_dismissing` to that early return closes the gap.

The debounce tick is the third path. Hit testing is off during the fade, but keyboard focus can still be in the search box. A keystroke would reach `OnSearchTextChanged`, which restarts `_debounce`, and the tick would call `SearchAsync`. Rather than teach `OnSearchTextChanged` about dismissal, I make the tick itself skip the search when `_closed` or `_dismissing` is set. That protects every source that might restart the timer. The constructor comment about the tick needs a clause describing this.

Other paths already cope. `LoadWallpaperBackdropAsync` re-checks `_dismissing` after its await, `ReloadSnapshotAfterPreferenceChangeAsync` and `RefreshRecentPreference` already test both flags, and re-entry into `ClosePanel` is a no-op because of `_dismissing`. The deactivation path that calls `ClosePanel` when the panel is unpinned therefore simply joins the running fade. A DPI change during the fade would still reposition the panel, which is harmless for a 110 ms window.

Callers of `Dismiss` see one observable difference. The window's `Closed` event, and therefore whatever the host does afterwards, probably including the reads of `LaunchedTarget`, `DismissedOnDeactivation` and `PreviousForeground` in the launcher host, now fires about 110 ms later when motion is enabled. Those values are set before dismissal and do not change during the fade, so what the host reads is the same. `Dismiss`'s signature and queuing at Input priority stay as they are. I update its comment, the `ClosePanel` comment about hit testing, and the file header, which currently implies that closing is immediate.

A test of the window's lifecycle should pin down several things. With animations disabled, `Closed` must be raised synchronously from the queued dismissal. With animations enabled, `Closed` must fire once, not twice, after both the fade and the fallback timer have run. Focus must not be restored if another window became foreground during the fade. Typing into the search box during the fade must not start a search. Dismissing before `Loaded` must close immediately and leave no open animation running.

@@ -4,8 +4,9 @@
  * makes the window a tool window and positions it. Loaded fetches the snapshot and runs the first
  * search. Closed cancels pending work and drops references. Search text changes go through a 180
  * ms debounce timer, and an IME composition pauses it. Each restart bumps _searchVersion so that
- * IsCurrent rejects stale async results. The _closed and _dismissing flags are re-checked after
- * every await, because the window can close while loads are pending.
+ * IsCurrent rejects stale async results. Dismissing fades the content out before the window
+ * actually closes, so _dismissing can stay true for a short while before _closed is set; both
+ * flags are re-checked after every await, because the window can close while loads are pending.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,19 @@
     /// again.
     /// </summary>
     private PanelFilter _browseFilter = PanelFilter.Apps;
+    /// <summary>
+    /// Length of the open fade-and-slide.
+    /// </summary>
+    private static readonly TimeSpan OpenAnimationDuration = TimeSpan.FromMilliseconds(160);
+    /// <summary>
+    /// Length of the dismiss fade; shorter than the open so closing never feels sluggish.
+    /// </summary>
+    private static readonly TimeSpan CloseAnimationDuration = TimeSpan.FromMilliseconds(110);
+    /// <summary>
+    /// Runs while the dismiss fade plays and closes the window if the fade's Completed event never
+    /// arrives, for example when rendering is suspended. Null whenever no fade is running.
+    /// </summary>
+    private DispatcherTimer? _closeFallback;
 
     /// <summary>
     /// Optional callbacks stay null except readGroups, which falls back to an empty list. The
@@ -76,9 +90,10 @@
         // touches named elements such as PanelSurface.
         PreviousForeground=previousForeground; _monitor=monitor;_appearance=appearance??new LauncherAppearanceState();_preferences=preferences??new LauncherPreferencesState();_preferences.Normalize();_activeTab=initialTab??_preferences.LastTab;_filter=_browseFilter=FilterForTab(_activeTab);_style=style??new DesktopStyleState(); InitializeComponent();
         // The debounce tick stops its own timer before calling SearchAsync, so a burst of typing
-        // yields one search 180 ms after the last change. NewGroupButton is shown only when a
-        // saveOrganizer callback exists.
-        _glass=new(this,PanelSurface,"FloatingGlassSurfaceBrush","FloatingGlassBorderBrush","FloatingGlassPanelBrush",true);NewGroupButton.Visibility=saveOrganizer==null?Visibility.Collapsed:Visibility.Visible;ApplyAppearance();UpdateMainTabButtons();InitializeStatusFadeTimer(); AccessibilityThemeManager.HighContrastChanged += OnHighContrastChanged;_debounce=new(DispatcherPriority.Background,Dispatcher){Interval=TimeSpan.FromMilliseconds(180)}; _debounce.Tick+=(_,_)=>{_debounce.Stop();_=SearchAsync();};
+        // yields one search 180 ms after the last change. Once the panel is dismissing, the tick
+        // skips the search, since keystrokes can still arrive while the content fades out.
+        // NewGroupButton is shown only when a saveOrganizer callback exists.
+        _glass=new(this,PanelSurface,"FloatingGlassSurfaceBrush","FloatingGlassBorderBrush","FloatingGlassPanelBrush",true);NewGroupButton.Visibility=saveOrganizer==null?Visibility.Collapsed:Visibility.Visible;ApplyAppearance();UpdateMainTabButtons();InitializeStatusFadeTimer(); AccessibilityThemeManager.HighContrastChanged += OnHighContrastChanged;_debounce=new(DispatcherPriority.Background,Dispatcher){Interval=TimeSpan.FromMilliseconds(180)}; _debounce.Tick+=(_,_)=>{_debounce.Stop();if(!_closed&&!_dismissing)_=SearchAsync();};
         // A composition start or update with non-empty text pauses searching. An update whose
         // composition text is empty, or committed PreviewTextInput, resumes it. Partially typed
         // IME input therefore never triggers a search.
@@ -94,7 +109,7 @@
         // before the transform is reset, and cancellation sources are cancelled before disposal.
         // Item sources, the snapshot and row lists are then released so the closed window keeps no
         // data alive.
-        Closed+=(_,_)=>{AccessibilityThemeManager.HighContrastChanged-=OnHighContrastChanged;_closed=true;_deactivateOperation?.Abort();_deactivateOperation=null;_debounce.Stop();_statusFade?.Stop();PanelContentGrid.BeginAnimation(OpacityProperty,null);if(PanelContentGrid.RenderTransform is TranslateTransform translate)translate.BeginAnimation(TranslateTransform.YProperty,null);PanelContentGrid.RenderTransform=Transform.Identity;if(IsKeyboardFocusWithin)Keyboard.ClearFocus();_lifetime.Cancel();_searchCancellation?.Cancel();_searchCancellation?.Dispose();_searchCancellation=null;CancelDirectoryLoad();_menu?.SetCurrentValue(System.Windows.Controls.ContextMenu.IsOpenProperty,false);_menu=null;_everything?.Dispose();_everything=null;_glass.Dispose();_lifetime.Dispose();WallpaperBackdropImage.Source=null;ResultsList.ItemsSource=null;PurposeList.ItemsSource=null;FileTypeList.ItemsSource=null;FilePlacesNavList.ItemsSource=null;CategoriesList.ItemsSource=null;_snapshot=null;_rows=[];_unfilteredRows=[];_supplemental=[];_dragRow=null;_groupEntries.Clear();_folderStack.Clear();};
+        Closed+=(_,_)=>{AccessibilityThemeManager.HighContrastChanged-=OnHighContrastChanged;_closed=true;_deactivateOperation?.Abort();_deactivateOperation=null;_debounce.Stop();_statusFade?.Stop();_closeFallback?.Stop();_closeFallback=null;PanelContentGrid.BeginAnimation(OpacityProperty,null);if(PanelContentGrid.RenderTransform is TranslateTransform translate)translate.BeginAnimation(TranslateTransform.YProperty,null);PanelContentGrid.RenderTransform=Transform.Identity;if(IsKeyboardFocusWithin)Keyboard.ClearFocus();_lifetime.Cancel();_searchCancellation?.Cancel();_searchCancellation?.Dispose();_searchCancellation=null;CancelDirectoryLoad();_menu?.SetCurrentValue(System.Windows.Controls.ContextMenu.IsOpenProperty,false);_menu=null;_everything?.Dispose();_everything=null;_glass.Dispose();_lifetime.Dispose();WallpaperBackdropImage.Source=null;ResultsList.ItemsSource=null;PurposeList.ItemsSource=null;FileTypeList.ItemsSource=null;FilePlacesNavList.ItemsSource=null;CategoriesList.ItemsSource=null;_snapshot=null;_rows=[];_unfilteredRows=[];_supplemental=[];_dragRow=null;_groupEntries.Clear();_folderStack.Clear();};
     }
 
     private void OnHighContrastChanged(object? sender, EventArgs e)=>ApplyAppearance();
@@ -228,7 +243,9 @@
 
     internal void Dismiss(bool restoreForeground=false)
     {
-        // Queued at Input priority, so the close runs after the current event handler returns.
+        // Queued at Input priority, so the close starts after the current event handler returns.
+        // With motion enabled the content fades out first and the window closes when the fade
+        // ends.
         Dispatcher.BeginInvoke(new Action(()=>ClosePanel(restoreForeground)),DispatcherPriority.Input);
     }
 
@@ -236,10 +253,23 @@
     {
         if(_closed||_dismissing)return;
         // _dismissing makes repeat calls no-ops. Hit testing is turned off so no clicks land while
-        // the window closes.
+        // the window fades and closes.
         _dismissing=true;_isPinned=false;Topmost=false;_debounce.Stop();CancelSearch();CancelDirectoryLoad();IsHitTestVisible=false;
-        // Captured before Close, because once closed the panel can no longer be the foreground
-        // window.
+        // Without motion, or when the panel never became visible, there is nothing to fade and
+        // the window closes at once. Starting a fade before Loaded would also let the open
+        // animation replace it, so the window would never close.
+        if(!CardMotionAnimator.IsAnimationEnabled||!IsLoaded||!IsVisible){FinishClose(restoreForeground);return;}
+        PlayCloseAnimation(restoreForeground);
+    }
+
+    private void FinishClose(bool restoreForeground)
+    {
+        // Both the fade's Completed event and the fallback timer end up here; whichever arrives
+        // second finds the window already closed.
+        _closeFallback?.Stop();_closeFallback=null;
+        if(_closed)return;
+        // Captured right before Close, because once closed the panel can no longer be the
+        // foreground window. If the user switched elsewhere during the fade, focus stays there.
         var wasForeground=DockNativeMethods.GetForegroundWindow()==_handle;
         Close();
         // Focus goes back only if the caller asked, the panel held the foreground, and the
@@ -273,13 +303,32 @@
     {
         if(!CardMotionAnimator.IsAnimationEnabled)return;
         // The content fades in while sliding up 6 DIPs over 160 ms. On completion the transform is
-        // reset to Identity.
+        // reset to Identity, unless a dismiss fade has taken over the transform in the meantime.
         var translate=new TranslateTransform(0,6);PanelContentGrid.RenderTransform=translate;
-        var duration=TimeSpan.FromMilliseconds(160);var ease=CardMotionAnimator.CreateEase();
+        var duration=OpenAnimationDuration;var ease=CardMotionAnimator.CreateEase();
         PanelContentGrid.BeginAnimation(OpacityProperty,new System.Windows.Media.Animation.DoubleAnimation(0,1,duration){EasingFunction=ease});
         var slide=new System.Windows.Media.Animation.DoubleAnimation(6,0,duration){EasingFunction=ease};
-        slide.Completed+=(_,_)=>PanelContentGrid.RenderTransform=Transform.Identity;
+        slide.Completed+=(_,_)=>{if(!_dismissing)PanelContentGrid.RenderTransform=Transform.Identity;};
         translate.BeginAnimation(TranslateTransform.YProperty,slide);
+    }
+
+    private void PlayCloseAnimation(bool restoreForeground)
+    {
+        // Mirrors the open animation: the content fades out while drifting down 4 DIPs over
+        // 110 ms. Both animations give only a target value, so a dismiss during the open
+        // animation continues from the current opacity and offset instead of jumping.
+        var translate=PanelContentGrid.RenderTransform as TranslateTransform;
+        if(translate is null||translate.IsFrozen){translate=new TranslateTransform(0,0);PanelContentGrid.RenderTransform=translate;}
+        var ease=CardMotionAnimator.CreateEase();
+        var fade=new System.Windows.Media.Animation.DoubleAnimation(0,CloseAnimationDuration){EasingFunction=ease};
+        fade.Completed+=(_,_)=>FinishClose(restoreForeground);
+        PanelContentGrid.BeginAnimation(OpacityProperty,fade);
+        translate.BeginAnimation(TranslateTransform.YProperty,new System.Windows.Media.Animation.DoubleAnimation(4,CloseAnimationDuration){EasingFunction=ease});
+        // Animation clocks only advance while the window renders, so a timer guarantees the close
+        // shortly after the fade should have finished.
+        _closeFallback=new(DispatcherPriority.Background,Dispatcher){Interval=CloseAnimationDuration+TimeSpan.FromMilliseconds(250)};
+        _closeFallback.Tick+=(_,_)=>FinishClose(restoreForeground);
+        _closeFallback.Start();
     }
 
     private async void OnPanelLoaded(object sender,RoutedEventArgs args)
@@ -288,13 +337,15 @@
         // When Activate did not bring the panel to the foreground, a second attempt runs at Input
         // priority using SetForegroundWindow.
         if(DockNativeMethods.GetForegroundWindow()!=_handle)
-            await Dispatcher.InvokeAsync(()=>{if(_closed)return;DockNativeMethods.SetForegroundWindow(_handle);Activate();SearchBox.Focus();},DispatcherPriority.Input);
-        if(_closed)return;
+            await Dispatcher.InvokeAsync(()=>{if(_closed||_dismissing)return;DockNativeMethods.SetForegroundWindow(_handle);Activate();SearchBox.Focus();},DispatcherPriority.Input);
+        // A dismiss fade may already be running, so a panel on its way out neither loads nor
+        // searches.
+        if(_closed||_dismissing)return;
         SetStatusText("正在载入项目…");
         try
         {
             var snapshot=await _loadSnapshot();
-            if(_closed)return;
+            if(_closed||_dismissing)return;
             _snapshot=snapshot;
             // If an IME composition is active when the snapshot arrives, the search is skipped.
             // ResumeAfterComposition runs it later, since _renderedSearchVersion is still below
@@ -304,7 +355,7 @@
         }
         catch(Exception ex) when(ex is System.IO.IOException or UnauthorizedAccessException or InvalidOperationException or System.Runtime.InteropServices.COMException or ArgumentException)
         {
-            if(!_closed)SetStatusText("暂时无法载入项目，请关闭后重试");
+            if(!_closed&&!_dismissing)SetStatusText("暂时无法载入项目，请关闭后重试");
         }
     }
 
@@ -365,9 +416,9 @@
     {
         if(!_composing)return;_composing=false;
         Dispatcher.BeginInvoke(new Action(()=>{
-            // Does nothing if the window closed, composition restarted, a search is in flight, or
-            // the latest version is already rendered.
-            if(_closed||_composing||_searchCancellation is not null||_renderedSearchVersion==_searchVersion)return;
+            // Does nothing if the window closed or is fading out, composition restarted, a search
+            // is in flight, or the latest version is already rendered.
+            if(_closed||_dismissing||_composing||_searchCancellation is not null||_renderedSearchVersion==_searchVersion)return;
             _debounce.Stop();
             // The first search after the snapshot loads runs at once instead of waiting for the
             // debounce.
